GetValidationErrors finds the messages that AddValidationError stored, but the two methods are tied together only by string literals that each of them spells out separately. If one spelling changes, the reader silently returns nothing. The reader also buries a simple filter under a nested condition, a loop, a null-checked attribute lookup and a temporary list. Please make the element and attribute names that both methods depend on come from one place, and make the reader state plainly what it selects. The stored XML, the returned messages, their order and the empty-array result must all stay as they are.

AddValidationError creates a ValidationError element under ValidationErrorList and sets its Level attribute to the enum name. GetValidationErrors goes the other way: it selects "ValidationErrorList/ValidationError", compares Level with the severity argument and collects the InnerText of each match. The two methods are halves of one small format, yet only the comment at the top of the file says so. The list name, the element name and the attribute name are literals in the writer and again in the reader.

That matters because a mismatch does not fail loudly. Suppose someone renames the attribute in AddValidationError and overlooks the reader. The lookup of "Level" then yields null for every element, the condition is false each time, and the caller receives an empty array. This is the same answer as for a result without problems. The HL7 event provider calls GetValidationErrors("Critical") when it builds a response, so such a slip would probably make a failed update look clean. Private constants for the three shared names remove this trap, because the writer and the reader then cannot drift apart. PatientId and TreatmentId are only written here and never read back, so I leave them as literals.

The reader's body is the other awkward part. It is a filter followed by a projection, but it is written as an outer if, a foreach, a conditional expression guarding Attributes, a second null check and a list that is copied to an array at the end. I turn the outer condition into an early return of an empty array and express the rest as a LINQ chain: Cast, Where, Select, ToArray. System.Linq is then needed. System.Collections.Generic is not, since the temporary list was its only use. An alternative is to keep the loop and swap only the literals, but that leaves the selection rule spread over several nested lines. Passing the severity into the XPath as a predicate would also be short, but it would mean quoting a caller's string inside an expression, so the comparison stays in C#.

The cast to XmlElement is safe because both steps of the path are plain name tests on the child axis, and these select only elements. With an XmlElement I can call GetAttribute, which returns an empty string when the attribute is absent. By that point severity is known to be non-empty, so an element without Level can never match. The present code reaches the same outcome through its null checks. I note this in a comment, because the early return is what makes the shorter comparison correct.

Take a results node whose list holds a Critical error with the text "Dose missing", followed by a Warning with the text "Name truncated". Today GetValidationErrors("Critical") returns an array with the single string "Dose missing", and the new chain returns the same array. For "critical" in lower case, both forms return an empty array, since the == comparison on strings is ordinal and case-sensitive. For null or "", both return an empty array without touching the document.

Order is preserved as well: SelectNodes gives the nodes in document order, and Where and Select keep the sequence they receive. ToArray runs the whole query before the method returns, so callers still get a finished string array and not something evaluated later against a changed document. The signature does not change, and the constants hold exactly the strings used now, so the XML that is written is identical. The project needs a reference to the assembly that contains System.Linq. It probably has one already, but that still has to be checked.

A test should write several errors with mixed levels through AddValidationError and read each level back, checking both texts and order. It should also cover an element without a Level attribute, a severity in the wrong case, and a null and an empty severity. One assertion on the literal element and attribute names in the XML would be worth having too, because a round trip alone would not notice if a constant's value changed.

@@ -5,23 +5,29 @@
  */
 namespace GalsaNex.Pharmacy.DataInterface.Commands
 {
-    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     public class UpdateDataResult : CommandResult
     {
+        // Names shared by AddValidationError, which writes the elements, and GetValidationErrors,
+        // which reads them back.
+        private const string ValidationErrorListElement = "ValidationErrorList";
+        private const string ValidationErrorElement     = "ValidationError";
+        private const string LevelAttribute             = "Level";
+
         public UpdateDataResult(XmlNode node) : base(node)
         {
         }
 
         internal void AddValidationError(ValidationIssueLevel level, string patientId, string treatmentId, string validationError)
         {
-            XmlNode validations = XMLUtil.GetChildNode(_resultsNode, "ValidationErrorList", true);
-            XmlNode valError    = XMLUtil.AppendChildNode(validations, "ValidationError");
+            XmlNode validations = XMLUtil.GetChildNode(_resultsNode, ValidationErrorListElement, true);
+            XmlNode valError    = XMLUtil.AppendChildNode(validations, ValidationErrorElement);
 
             // The level is stored as its enum name, so ValidationIssueLevel.Warning becomes
             // Level="Warning"; the message goes in the element text.
-            XMLUtil.SetAttribute(valError, "Level", level.ToString());
+            XMLUtil.SetAttribute(valError, LevelAttribute, level.ToString());
             XMLUtil.SetAttribute(valError, "PatientId", patientId);
             XMLUtil.SetAttribute(valError, "TreatmentId", treatmentId);
 
@@ -35,25 +41,18 @@
         /// <returns></returns>
         public string[] GetValidationErrors(string severity)
         {
-            List<string> errorList = new List<string>();
+            // A null or empty severity, or no results node, gives an empty array rather than null.
+            if (string.IsNullOrEmpty(severity) || _resultsNode == null)
+                return new string[0];
 
-            // A null or empty severity, or no results node, gives an empty array rather than null.
-            if (! string.IsNullOrEmpty(severity) && _resultsNode != null)
-            {
-                XmlNodeList nodeList = _resultsNode.SelectNodes("ValidationErrorList/ValidationError");
-
-                foreach (XmlNode valNode in nodeList)
-                {
-                    XmlAttribute levelAttr = valNode.Attributes != null ? valNode.Attributes["Level"] : null;
-
-                    // The match is exact and case-sensitive, so pass the enum name as written,
-                    // e.g. "Error", not "ERROR"; matches are returned in document order.
-                    if (levelAttr != null && levelAttr.Value == severity)
-                        errorList.Add(valNode.InnerText);
-                }
-            }
-
-            return errorList.ToArray();
+            // The match is exact and case-sensitive, so pass the enum name as written,
+            // e.g. "Error", not "ERROR"; matches are returned in document order.
+            // GetAttribute gives "" for a missing level, which never equals a non-empty severity.
+            return _resultsNode.SelectNodes(ValidationErrorListElement + "/" + ValidationErrorElement)
+                .Cast<XmlElement>()
+                .Where(valError => valError.GetAttribute(LevelAttribute) == severity)
+                .Select(valError => valError.InnerText)
+                .ToArray();
         }
 
         public DataConnection SourceDataConnection { get; set; }
